The campaigns tab can stack the same page twice. The view-model messages that open the start, edit, stop, resume, boost and free-boost pages each push a new modal at once. If a message arrives twice before the first page is on screen, or while a modal is already open, the user gets a second copy on top of the first. The per-row action sheet has the same flaw: a repeated submit opens a second sheet. Only one presentation from this tab should run at a time, and extra requests should be ignored. A command picked from the sheet must still open its page.

Right now every message handler on this page does the same thing. It builds the target page, wraps it in a NavigationPage and calls Navigation.PushModalAsync. It throws the returned task away and never checks what is already on screen. The subscriptions are made in OnAppearing and removed in OnDisappearing, so messages open pages only while the tab is visible. That is the only protection. Nothing stops two messages from being handled in the time between the first push starting and the tab actually disappearing.

That window is real. PushModalAsync animates, and OnDisappearing on the page underneath probably only fires once the modal has been presented. Suppose the view model sends "ShowEditCampaign" twice in quick succession, say because the user hits the same action twice. Today EditCampaignCallback runs twice and two EditCampaignPage instances end up on the modal stack, one over the other. The same can happen across kinds: a "ShowBoostCampaign" followed by a "ShowStopCampaign" gives a boost page with a stop page stacked on top of it. On a platform where the page under a modal does not get OnDisappearing, the subscriptions would stay live while the modal is up, and every later message would stack another page.

The action sheet has a related problem. CampaignListTemplate_OnOnSubmit is async void and awaits DisplayActionSheet. A second submit on the same row, or another row, before the first sheet settles opens a second sheet. Each sheet can then run its own command, which usually sends one of the Show messages and stacks pages again.

I want a single rule for the whole tab: at most one presentation at a time. A presentation here means a modal push that is in progress, a modal that is already open, or an action sheet that is being shown. While any of those holds, new requests are dropped rather than queued. Queuing would be wrong. A request that arrives while the user is already looking at an edit page is stale by the time the page closes, and replaying it would surprise them.

To do this I add one private field, _isPresenting, and a read-only CanPresent property. CanPresent is true only when _isPresenting is false and Navigation.ModalStack is empty. I avoid the name IsBusy on purpose, because Page already has an IsBusy property with its own meaning (the activity indicator), and shadowing it would be a trap. The ModalStack check covers the case where a modal is already open, whether it came from this tab or from elsewhere. The flag covers the gap before the pushed page shows up on that stack.

The six callbacks then go through one helper, PresentModal, which takes a Func<Page>. It checks CanPresent first, so a dropped request never constructs its page. This matters because these page constructors probably do real work with the nav object. Next it builds the NavigationPage synchronously, and only then hands off to an async method. That method sets the flag, awaits PushModalAsync and clears the flag in a finally block.

I keep page construction synchronous deliberately. Today a constructor that throws does so straight out of the callback, that is, out of MessagingCenter.Send in the view model. If I built the page inside the async method, that exception would silently end up in a faulted task instead. The push itself still returns a task that the non-async callbacks ignore, just as they ignore PushModalAsync's task now. A failed push therefore behaves as it does today. Because the flag is cleared in finally, a failed push also cannot leave the tab stuck.

The resume callback keeps building its ConfigureCampaignNavObject from RepostCampaign.Track and RepostCampaign.Playlist exactly as before. Only the push line goes through the helper, with a lambda that creates the ConfigureCampaignPage from configureNav. StartCampaignCallback keeps its BaseViewModel parameter, so the subscription signature is untouched. The subscribe and unsubscribe calls, the message names and the argument types all stay as they are.

For the action sheet, the submit handler returns at once if CanPresent is false. Otherwise it sets _isPresenting, awaits DisplayActionSheet inside try, and clears the flag in finally. The order matters. The flag has to be clear before command.Execute runs, because the picked command most likely sends a Show message synchronously. If the flag were still set, the very page the user just asked for would be dropped. So the sheet's result is stored in a local declared before the try, and the existing TryGetValue check and Execute call stay after the finally, unchanged. "Cancel" and null still run nothing unless Actions has such a key.

Taps on rows keep running PlayCommand directly. Playing is not a presentation and does not stack anything, so I leave CampaignListTemplate_OnTapped alone. The OnAppearing scroll logic with Campaigns.MoveNext is also left exactly as it is.

Here is an example of the change. Two "ShowFreeBoostCampaign" messages arrive back to back while nothing is open. Today both run FreeBoostCampaignCallback and the modal stack ends with two FreeBoostCampaignPage wrappers. With the change, the first call finds CanPresent true, builds the page and starts the push with _isPresenting set. The second finds _isPresenting true and returns without constructing anything, so the stack ends with one. In a second example, the user submits a row and picks an action whose command sends "ShowEditCampaign". The flag is cleared in the finally before Execute runs and ModalStack is still empty, so the edit page opens as it does today.

The file header says every handler pushes its page modally. That would become false, so I reword it to state the rule. I also need a using for System.Threading.Tasks, for Task and Task.CompletedTask. Existing callers are unaffected: the page is still constructed with no arguments, and the tab list still finds it by type. A test should send the same Show message twice from a MeCampaignsViewModel and assert that the modal stack holds exactly one page. It should also pin that an action-sheet command sending a Show message still opens its page, and that a push which throws leaves the tab able to present again.

@@ -2,9 +2,11 @@
  * Lists the user's own campaigns and turns view-model messages into modal pages. On appearing, the
  * page subscribes to six MessagingCenter messages from MeCampaignsViewModel, and on disappearing
  * it removes them, so these messages open pages only while the tab is visible. Each handler wraps
- * its target page in a NavigationPage and pushes it modally. Tapping a row runs the view model's
- * PlayCommand with that row's item. Submitting a row shows an action sheet built from the item's
- * Actions dictionary and runs the command that was picked.
+ * its target page in a NavigationPage and pushes it modally, but only when no modal is open and
+ * no other push or action sheet of this page is under way; otherwise the message is dropped.
+ * Tapping a row runs the view model's PlayCommand with that row's item. Submitting a row shows an
+ * action sheet built from the item's Actions dictionary, under the same rule, and runs the command
+ * that was picked.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using ValnoTro.Core.Forms.Pages.Base;
@@ -15,12 +17,19 @@
 using Xamarin.Forms.Xaml;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ValnoTro.Core.Forms.Pages
 {
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class MeCampaignsPage : BaseContentPage<MeCampaignsViewModel>
     {
+        // Set while a modal push or an action sheet of this page is in progress, so that a second
+        // request arriving in that time is dropped instead of stacking another page or sheet.
+        bool _isPresenting;
+
+        bool CanPresent => !_isPresenting && Navigation.ModalStack.Count == 0;
+
         public MeCampaignsPage()
         {
             InitializeComponent(); 
@@ -62,17 +71,17 @@
 
         void StartCampaignCallback(BaseViewModel obj, SelectNavObject navObject)
         {
-            Navigation.PushModalAsync(new NavigationPage(new SelectRootPage(navObject)));
+            PresentModal(() => new SelectRootPage(navObject));
         }
 
         void EditCampaignCallback(MeCampaignsViewModel obj, EditCampaignNavObject navObject)
         {
-            Navigation.PushModalAsync(new NavigationPage(new EditCampaignPage(navObject)));
+            PresentModal(() => new EditCampaignPage(navObject));
         }
 
         void StopCampaignCallback(MeCampaignsViewModel obj, StopCampaignNavObject navObject)
         {
-            Navigation.PushModalAsync(new NavigationPage(new StopCampaignPage(navObject)));
+            PresentModal(() => new StopCampaignPage(navObject));
         }
 
         void ResumeCampaignCallback(MeCampaignsViewModel obj, ResumeCampaignNavObject navObject)
@@ -82,17 +91,46 @@
             var configureNav = new ConfigureCampaignNavObject();
             configureNav.Track = navObject.RepostCampaign.Track;
             configureNav.Playlist = navObject.RepostCampaign.Playlist;
-            Navigation.PushModalAsync(new NavigationPage(new ConfigureCampaignPage(configureNav)));
+            PresentModal(() => new ConfigureCampaignPage(configureNav));
         }
 
         void BoostCampaignCallback(MeCampaignsViewModel obj, BoostCampaignNavObject navObject)
         {
-            Navigation.PushModalAsync(new NavigationPage(new BoostCampaignPage(navObject)));
+            PresentModal(() => new BoostCampaignPage(navObject));
         }
 
         void FreeBoostCampaignCallback(MeCampaignsViewModel obj, BoostCampaignNavObject navObject)
         {
-            Navigation.PushModalAsync(new NavigationPage(new FreeBoostCampaignPage(navObject)));
+            PresentModal(() => new FreeBoostCampaignPage(navObject));
+        }
+
+        /// <summary>
+        /// Wraps the page built by <paramref name="createPage"/> in a NavigationPage and pushes it
+        /// modally, unless a modal is already open or this page is already presenting something.
+        /// </summary>
+        Task PresentModal(Func<Page> createPage)
+        {
+            if (!CanPresent)
+            {
+                return Task.CompletedTask;
+            }
+            // The page is built before the push starts, so a constructor that throws still throws
+            // out of the message callback.
+            var page = new NavigationPage(createPage());
+            return PushModalGuardedAsync(page);
+        }
+
+        async Task PushModalGuardedAsync(Page page)
+        {
+            _isPresenting = true;
+            try
+            {
+                await Navigation.PushModalAsync(page);
+            }
+            finally
+            {
+                _isPresenting = false;
+            }
         }
 
         void CampaignListTemplate_OnTapped(object sender, EventArgs e)
@@ -105,10 +143,26 @@
         /// <summary>Offers what can be done with the campaign next, and does the one picked.</summary>
         async void CampaignListTemplate_OnOnSubmit(object sender, EventArgs e)
         {
+            // A submit while a sheet is up, a push is under way or a modal is open is ignored.
+            if (!CanPresent)
+            {
+                return;
+            }
             var item = (MeCampaignItemViewModel)((Cell)sender).BindingContext;
             // The sheet's buttons are the Actions keys. DisplayActionSheet returns the chosen
             // button text, "Cancel", or null when dismissed.
-            var action = await DisplayActionSheet(item.RepostCampaign.TargetName, "Cancel", null, item.Actions.Keys.ToArray());
+            string action;
+            _isPresenting = true;
+            try
+            {
+                action = await DisplayActionSheet(item.RepostCampaign.TargetName, "Cancel", null, item.Actions.Keys.ToArray());
+            }
+            finally
+            {
+                // Cleared before the command runs, because the command may send one of the Show
+                // messages and the page it asks for must still be allowed to open.
+                _isPresenting = false;
+            }
             // "Cancel" and null fail this check unless Actions has such a key, so dismissing runs
             // nothing.
             if (action != null && item.Actions.TryGetValue(action, out var command))
